The engine mode settings tree always shows every named setting in every category, so finding one setting means opening categories and reading through them. We want the tree to be narrowed to settings whose name contains a given text, ignoring case and surrounding spaces. Categories with no match should disappear, and blank text should bring everything back. The text should stay in force when another engine mode is bound. A category must stay bold while any of its settings is overridden, including one that is currently hidden, so that narrowing the tree never suggests an override is gone.

Today `BindToEngineMode` walks each group of settings, creates a category row for it, and then runs `foreach (var setting in group)` to create one row per setting. Nothing in that path takes a search term, so the tree always holds everything in each group. The only way for a user to find a setting is to know its category or read through all of them. The binder owns the building of rows, so this is the natural place for narrowing them.

The operation I want is a public `FilterByName` that takes the text, remembers it and rebuilds the tree for the mode already bound. I keep the signature of `BindToEngineMode` as it is, so existing callers need no change, and with no filter set they get the same rows as now. The text lives in a field instead of being an argument to the bind, because a user who has typed something and then switches to another engine mode most likely expects the same narrowed view of that mode.

An alternative is to hide rows in the grid after they are built. I don't know of a visibility switch on the rows that I could rely on, and the binder already replaces `Rows` on every bind, as its header comment says. Rebuilding fits that. No edits are lost, since the header also says `SetNewValue` writes into the mode's overrides, and a rebuild reads them from there. The cost is that a caller has to pick up the new `Rows` after filtering, and the grid probably forgets which categories were expanded. The summary on the method tells callers to read `Rows` again.

Where to filter matters. I could drop settings before they are grouped, but then the loop would know nothing about the ones it dropped, and the order of the categories could depend on which settings happen to match. Filtering inside each group avoids both: groups arrive in the order they have now, and each group still contains its hidden settings. A group with no match is skipped before its category row is created, so no empty categories appear.

The hidden settings are needed because of bold text. A bold category tells the user that something in it is overridden. If the filter hides the overridden setting and shows a sibling, a category that looks at visible rows alone would turn plain, and the user could conclude the override is gone. So while binding I check whether the group has an override on a setting that does not match, and bold the category row if it does.

The same trap exists in `SetNewValue`. At present it sets the category's bold with `ChildRows.OfType<EngineModeSettingRow>().Any(r => r.IsBold)`, which is right only as long as every setting of the category has a row. I therefore keep a set of the category rows that have a hidden override and consult it before looking at the children. The set needs no updating between binds, because values are entered through rows and a hidden setting has none. It is cleared at the start of each bind, when the old category rows are about to be replaced anyway.

Take a category with "Alpha Timeout", which is overridden, and "Beta Limit", which is not. Today both rows always appear and the category is bold. With the filter " limit ", the text is trimmed to "limit", only "Beta Limit" gets a row, and the category is still bold. If the user then gives "Beta Limit" a value and clears it again, the present expression over the one remaining child would yield false. The new one yields true, since the category is in the set.

With the filter "xyz", neither name contains the text, so that category is left out altogether. With null, an empty string or only spaces, the stored filter is empty, and `IndexOf` with an empty string returns 0 for any name, so every setting matches and no special case is needed. I use `StringComparison.OrdinalIgnoreCase`, which makes the result independent of the user's culture and requires `using System`.

Two smaller cases remain. Calling `FilterByName` before any mode is bound only stores the text, and the first bind applies it. Calling it with text that trims to the current filter returns early, so typing a trailing space does not rebuild the tree under the user. I match on the name alone and leave categories out of the comparison, because the name is what a user is most likely to type.

A test should pin down that binding without a filter gives all rows, that matching ignores case and outer spaces, that categories without a match vanish, and that the filter survives binding a second mode. The most valuable one is the bold case above: hide an override, set and clear a visible sibling, and expect the category to stay bold. The search box that would call this belongs to the surrounding window and still has to be connected.

@@ -2,8 +2,11 @@
  * Builds the tree of engine-mode settings for editing one engine mode and writes the user's edits
  * back into that mode's overrides. BindToEngineMode must run first: it stores the mode that
  * SetNewValue changes and replaces Rows with category rows holding setting rows. Overridden
- * settings carry their value, icon, tooltip and bold text, and make their category bold.
+ * settings carry their value, icon, tooltip and bold text, and make their category bold, even
+ * while they are filtered out. FilterByName limits the tree to settings whose name contains a
+ * text and rebuilds it for the bound mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,9 +21,39 @@
     public class EngineModeSettingsTreeBinder
     {
         private EngineMode _engineMode;
+        private string _nameFilter = "";
+
+        // Category rows whose category has an override on a setting that the name filter hides.
+        // Such a setting has no row, so SetNewValue cannot find it among the child rows.
+        private readonly HashSet<TreeGridRow> _categoriesWithHiddenOverrides = new HashSet<TreeGridRow>();
+
+        /// <summary>
+        /// Limits the tree to settings whose name contains the text, ignoring case and surrounding
+        /// spaces; null or blank text shows every setting. The filter stays in force when another
+        /// engine mode is bound and may be set before the first bind. Changing it while a mode is
+        /// bound replaces Rows, so callers have to read Rows again.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            var newFilter = (text ?? "").Trim();
+            if (newFilter == _nameFilter)
+                return;
+
+            _nameFilter = newFilter;
+
+            if (_engineMode != null)
+                BindToEngineMode(_engineMode);
+        }
+
+        private bool MatchesNameFilter(string settingName)
+        {
+            // An empty filter is found at index 0 of every name, so it matches all settings.
+            return settingName.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public void BindToEngineMode(EngineMode engineMode)
         {
+            _categoriesWithHiddenOverrides.Clear();
             _engineMode = engineMode;
             var settingsEngine = ServiceLocator.Get<SettingsEngine>();
 
@@ -37,6 +70,12 @@
 
             foreach (var group in groupedSettings)
             {
+                // Filtering inside the group keeps the order of the categories and leaves the
+                // hidden settings at hand for the bold check below.
+                var visibleSettings = group.Where(s => MatchesNameFilter(s.Name)).ToList();
+                if (visibleSettings.Count == 0)
+                    continue;
+
                 var categoryName = group.Key;
                 var categoryRow = new EngineModeSettingCategoryRow(categoryName)
                 {
@@ -46,7 +85,15 @@
                 
                 categoryRows.Add(categoryRow);
 
-                foreach (var setting in group)
+                // An override that the filter hides still has to show on its category.
+                if (group.Any(s => !MatchesNameFilter(s.Name)
+                    && engineMode.OverriddenSettingValuesBySettingId.ContainsKey(s.Id)))
+                {
+                    _categoriesWithHiddenOverrides.Add(categoryRow);
+                    categoryRow.IsBold = true;
+                }
+
+                foreach (var setting in visibleSettings)
                 {
                     var settingRow = new EngineModeSettingRow(setting)
                     {
@@ -93,9 +140,11 @@
             row.IsBold = value != null;
             row.PrimaryImageIndex = value == null ? -1 : 0;
             // Bold is recomputed over all sibling setting rows, so clearing the last override in a
-            // category un-bolds it while any remaining override keeps it bold.
+            // category un-bolds it while any remaining override keeps it bold. An override hidden
+            // by the name filter has no row here but counts as remaining.
             if (row.Parent is EngineModeSettingCategoryRow categoryRow)
-                categoryRow.IsBold = categoryRow.ChildRows.OfType<EngineModeSettingRow>().Any(r => r.IsBold);
+                categoryRow.IsBold = _categoriesWithHiddenOverrides.Contains(categoryRow)
+                    || categoryRow.ChildRows.OfType<EngineModeSettingRow>().Any(r => r.IsBold);
         }
     }
 }
